In a member's task table, the Attachments cell silently drops files whose extension is not one of docx, pdf, xlsx, pptx, zip or txt in exactly that lowercase form. A file saved as "scan.PDF", an image such as "photo.png", or a name without any extension never appears. Because of that, the member cannot open it from here, and on their own profile they cannot delete it either. Every stored attachment should be listed. Known types should be recognised regardless of letter case, and other files should still appear as a plain link, with a delete option on one's own profile.

The Attachments value of a progress row is a comma-separated list of file names, and the cell is built in two parallel places. One loop handles the case where the value contains a comma. The other handles a single name when it does not. Each place splits the name on dots and takes the last piece as `right`. It then runs an if/else-if chain comparing `right` to "docx", "pdf", "xlsx", "pptx", "zip" and "txt". Each branch appends a bordered div with a type icon, a link to the file under the attachments folder, and, when `MemID == profilesid`, a trash link to delimage.aspx. Neither chain has a final else. Anything that misses the six literal comparisons contributes nothing to `atts`.

That causes two problems. The comparison is case-sensitive, so "scan.PDF" gives `right` = "PDF" and falls through. Other types, and names with no dot at all, also fall through: for "readme", `right` is "readme". The existing comment even spells this out. The file is still referenced by the row, but the only page that lists it shows nothing, and the owner has no way to open or remove it from here.

I want two small changes, applied the same way in both places. First, lowercase the extension with `ToLowerInvariant()` before the chain. Only the comparison changes. The link, title and delete filename keep using `there` or the encoded `Attachments`, which come from the original name, so "scan.PDF" still points at the file as stored. Second, add a final else that emits the same bordered div without an icon. It has a link carrying the full encoded name as its title, so hovering shows it even when the label is cut to 17 characters plus "...". On one's own profile it also gets the same confirm-guarded trash link.

I considered adding more entries to the chain, such as png, jpg or csv, each with its own icon. That only moves the edge: the next unlisted type vanishes again, and it would need icon images I have no reason to believe exist. A generic fallback with no image covers every case without depending on new assets. Listing extensions in a lookup table would be tidier, but it would restructure twelve branches that already work. A final else is the smallest change that closes the gap.

For the fallback's delete link, I have to choose the `link` value. The docx, pdf, xlsx and pptx branches pass `profilesid`, while zip and txt pass the literal "project". I follow the majority and pass `profilesid`, since this table is a member's profile. delimage.aspx probably uses `link` to decide where to return, which still needs checking. I leave the existing branches' values untouched.

One edge case matters in the multi-name loop. A trailing or doubled comma, as in "a.pdf,", produces an empty name. Today that empty piece matches nothing and is harmless. With a bare else it would produce an empty bordered box with a delete link for a blank filename. So the multi-name fallback is guarded with `name != ""`. The single-name branch needs no guard, because it already runs only when `Attachments != ""`. Leading spaces, as in "a.pdf, b.pdf", behave as before for known types, since `right` is still "pdf".

Some examples. "report.docx,scan.PDF" currently renders only the Word entry. With the change it renders the Word entry and then a pdf-icon entry linking to `../attachments/scan.PDF`. The single name "photo.png" currently leaves the cell empty. Now it renders one div whose link reads "photo.png", and, on the owner's profile, a trash link to delimage.aspx with `link` set to the viewer id, the progress id, and `filename=photo.png`. "a_very_long_screenshot_name.png" shows "a_very_long_scree..." with the full name as the link title.

Two comments become false and need mending: the one saying a name with no dot matches no branch, and the one saying matching is case-sensitive and that "scan.PDF" or "photo.png" add nothing. A test should pin down three things. Rows whose attachments are "x.PDF" and "y.png" must both produce `../attachments/` links on the owner's profile. A delete link must appear only when the viewer is that member. A trailing comma must add no extra entry. The existing assertions about the navigation link and the archive button are unaffected.

@@ -307,13 +307,13 @@
 
                             foreach (string name in ways)
                             {
-                                // The name is split on dots and the last piece is taken as the
-                                // extension. "report.final.pdf" gives left "report.final" and
-                                // right "pdf", while a name with no dot yields the whole name as
-                                // right, which matches no branch.
+                                // The name is split on dots and the last piece, lowercased, is
+                                // taken as the extension. "report.final.PDF" gives left
+                                // "report.final" and right "pdf", while a name with no dot yields
+                                // the whole name as right and falls to the plain-link branch.
                                 string[] has = name.Split('.');
                                 string left = string.Join(".", has.Take(has.Length - 1));
-                                string right = has.Last();
+                                string right = has.Last().ToLowerInvariant();
 
                                 string shorter = "";
                                 // Names longer than 20 characters are cut to their first 17 plus
@@ -337,10 +337,10 @@
                                 string there = HttpUtility.HtmlEncode(name);
 
 
-                                // Extension matching is exact and case-sensitive. Only docx, pdf,
-                                // xlsx, pptx, zip and txt produce markup, each with its own icon,
-                                // so names such as "scan.PDF" or "photo.png" add nothing to the
-                                // cell.
+                                // Extension matching ignores case. docx, pdf, xlsx, pptx, zip and
+                                // txt each get their own icon; any other name, such as
+                                // "photo.png", is still listed as a plain link without an icon.
+                                // Empty pieces from stray commas add nothing to the cell.
                                 if (right == "docx")
                                 {
                                     atts = atts + "<div style='border: 1px solid; padding: 5px;'><a href='../attachments/" + there + "'><img src='../images/word.png' style='width: 20px; height: 20px;' title='" + there + "' /></a>&nbsp;<a href='../attachments/" + there + "'>" + shorter + "</a>";
@@ -396,6 +396,15 @@
                                     if (MemID == profilesid)
                                     {
                                         atts = atts + "<a href='../smartsheet/delimage.aspx?link=project&id=" + ProgID + "&filename=" + there + "' onclick='return confirm(\"Are you sure that you want to delete this file?\")'><img src='../images/trash.png' title='Delete' style='width: 20px; height: 20px; float: right; cursor: pointer;' /></a>";
+                                    }
+                                    atts += "</div>";
+                                }
+                                else if (name != "")
+                                {
+                                    atts = atts + "<div style='border: 1px solid; padding: 5px;'><a href='../attachments/" + there + "' title='" + there + "'>" + shorter + "</a>";
+                                    if (MemID == profilesid)
+                                    {
+                                        atts = atts + "<a href='../smartsheet/delimage.aspx?link=" + profilesid + "&id=" + ProgID + "&filename=" + there + "' onclick='return confirm(\"Are you sure that you want to delete this file?\")'><img src='../images/trash.png' title='Delete' style='width: 20px; height: 20px; float: right; cursor: pointer;' /></a>";
                                     }
                                     atts += "</div>";
                                 }
@@ -409,7 +418,7 @@
                             {
                                 string[] has = Attachments.Split('.');
                                 string left = string.Join(".", has.Take(has.Length - 1));
-                                string right = has.Last();
+                                string right = has.Last().ToLowerInvariant();
 
                                 string shorter = "";
                                 if (Attachments.Length > 20)
@@ -478,6 +487,17 @@
                                     if (MemID == profilesid)
                                     {
                                         atts = atts + "<a href='../smartsheet/delimage.aspx?link=project&id=" + ProgID + "&filename=" + Attachments + "' onclick='return confirm(\"Are you sure that you want to delete this file?\")'><img src='../images/trash.png' title='Delete' style='width: 20px; height: 20px; float: right; cursor: pointer;' /></a>";
+                                    }
+                                    atts += "</div>";
+                                }
+                                else
+                                {
+                                    // Any other extension, or a name without one, is still listed
+                                    // as a plain link, with the full name as its title.
+                                    atts = atts + "<div style='border: 1px solid; padding: 5px;'><a href='../attachments/" + Attachments + "' title='" + Attachments + "'>" + shorter + "</a>";
+                                    if (MemID == profilesid)
+                                    {
+                                        atts = atts + "<a href='../smartsheet/delimage.aspx?link=" + profilesid + "&id=" + ProgID + "&filename=" + Attachments + "' onclick='return confirm(\"Are you sure that you want to delete this file?\")'><img src='../images/trash.png' title='Delete' style='width: 20px; height: 20px; float: right; cursor: pointer;' /></a>";
                                     }
                                     atts += "</div>";
                                 }
